There is no way to ask which screens a given user may open. Get_TelaByUser answers only for one screen code at a time, and Get_alltelas carries no permissions. A menu for a logged-in user therefore needs one query per screen. We want a loader that takes a user code and returns, in one round trip, every screen that user has access rows for, ordered by name. Each screen should appear once and carry the master and detail table names and the user's include, edit and delete rights. An optional extra filter should narrow the list. Get_TelaByUser must keep returning exactly what it returns today.

Today the class has three loaders. Get_alltelas reads ZTELAS with an optional condicao and builds one Tela per row, but has no joins, so the table names and permissions stay at their defaults. Get_tela fills one instance with the ZTABELAS names. Get_TelaByUser is the only loader that reads ZCONTROLE_ACESSO. It does so for a single pair of codes, filtering on both T.COD and CA.COD_USUARIO. Nothing returns the set of screens one user can use. A caller building a user's menu has to list all screens and then call Get_TelaByUser for each one. Every call opens and closes its own Conexaobd, and screens the user cannot open come back as an empty instance with COD 0.

What I want is a list loader named in the same family, Get_alltelasByUser, taking the user code, the optional connection string and an optional condicao, like the other loaders. Its SELECT is the same as Get_TelaByUser's without the screen filter. Rather than write that query text a second time, I move the common part into a private builder, MontarConsultaPorUsuario. It ends in WHERE CA.COD_USUARIO = {0}, and each caller appends its own AND clauses. Get_TelaByUser appends AND T.COD with its screen code. The list loader appends the condicao, if any, and then the ORDER BY.

In the shared text I switch the ZCONTROLE_ACESSO join from LEFT to INNER. The existing WHERE already tests CA.COD_USUARIO, and a row whose access side is null fails that test. So the LEFT JOIN has always behaved as an inner join, and the result set is the same. Writing INNER says so plainly. The two ZTABELAS joins stay LEFT, so a screen whose master or detail code has no ZTABELAS row still comes back with a null name, as before.

The other thing the new loader needs is the connect, read and copy loop that every loader repeats. The column-to-property copy appears verbatim three times. I pull it into CopiarLinha, and the connection and reader handling into ExecutarConsulta. ExecutarConsulta creates the Conexaobd and applies conString only when it is non-empty. It sets the command's connection and text, connects, calls a per-row callback and closes the connection in a finally. Failures are still rethrown as a new Exception carrying only ex.Message, as every loader does now. CopiarLinha keeps the exact rules: a value whose ToString is empty is skipped, the property is found by the upper-cased column name, and the raw reader value goes to SetValue. Neither the conversion nor the null handling changes. I look the properties up once per row instead of once per column, which changes nothing observable.

I move Get_TelaByUser onto these helpers, because it shares the query with the new loader and should share the execution path too. I leave Get_alltelas and Get_tela alone for now. Their loops would fold into the same helpers, but they are not part of this need, and touching them only widens what has to be rechecked.

With the refactor, Get_TelaByUser(12, 5) sends WHERE CA.COD_USUARIO = 5 AND T.COD = 12 where it used to send WHERE T.COD = 12 AND CA.COD_USUARIO = 5. The two conditions are ANDed, so the rows are the same, and I correct the comment that quotes the old order. The instance is still filled from every row read, so the remark that the last of several access rows sets the permissions stays true. For a user with no access row, such as user 2 on screen 1, there are still no rows. NOME stays null, which the existing tests expect, and the permissions stay false.

The new loader has one complication: duplicate access rows. ZCONTROLE_ACESSO evidently allows more than one row per user and screen, since Get_TelaByUser's comment covers that case. A plain one-instance-per-row list would then show the same screen twice in a menu. Aggregating the rights in SQL would be cleaner in isolation, but it would give the list a different answer from Get_TelaByUser for the same pair. I keep the two consistent instead. The loader keeps a Dictionary from screen code to instance, and a row for a code already seen is copied onto that same instance. The last row read wins, exactly as it does in Get_TelaByUser, and null columns in a later row keep earlier values.

The screen code comes from leitor["COD"]. The select list is T.* plus five aliases named NOME_TB_MESTRE, NOME_TB_DETALHE and the PERMITE_ names, so COD comes only from ZTELAS and the lookup is unambiguous. An instance is appended to the list only when its code is first seen. The order is ORDER BY T.NOME, T.COD, so the list follows screen names. T.COD breaks ties between screens with equal names and keeps each screen's rows together. The T prefix is required, because NOME also exists in ZTABELAS and a bare NOME would be ambiguous once the joins are in place.

The condicao argument works as in Get_tela. It is appended with a leading AND and sees the joined tables, so shared names need their alias: T.MENU = 3 narrows a user's list to one menu. I state that in the doc comment, since a caller used to Get_alltelas might pass a bare column name that collides with ZTABELAS.

For example, say user 5 has one access row for screen 12 named Clientes, with INCLUIR true, EDITAR true and EXCLUIR false. Say the user also has two rows for screen 3 named Cidades, the first granting everything and the second only EDITAR. Today the caller must run Get_alltelas, then Get_TelaByUser for every screen code, and discard the instances whose COD is 0. With the new loader, one query returns two instances in the order Cidades, Clientes. Cidades holds the permissions of whichever of its two rows the server returned last. Clientes has PERMITE_INCLUIR and PERMITE_ALTERAR true and PERMITE_EXCLUIR false. A user with no access rows at all gets an empty list, not an exception.

Several comments become false or incomplete and need fixing. The file header lists the loaders and what they build. The TABELA_MESTRE and TABELA_DETALHE comments name the loaders that join ZTABELAS. The PERMITE_INCLUIR comment says only Get_TelaByUser fills it from ZCONTROLE_ACESSO. All of them need the new loader mentioned. The NOME_TB_MESTRE comment already speaks of the loaders that join ZTABELAS in general, so it stays correct.

Two edge cases remain. A failure inside the per-row callback, such as a SetValue type mismatch, still happens inside ExecutarConsulta's try, so it is wrapped the same way and the connection is still closed. Passing a CodUser that does not exist behaves like one with no rows. The new method also adds no field to Tela, so binary serialization of instances is unaffected.

A test should pin down several things. The list for user 1 contains screen 1 with the same TITULO_MESTRE and permissions that Get_TelaByUser(1, 1) gives. The list for user 2 does not contain screen 1. The list is ordered by NOME. A user with two access rows for one screen sees it only once. A condicao written as T.MENU = n narrows the result. The existing Get_TelaByUser assertions must keep passing unchanged, which is the real check that the shared query did not change that method's results.

@@ -3,8 +3,9 @@
  * per-user permissions, and loads it from SQL Server. Each loader creates its own Conexaobd, runs
  * one query and closes the connection in a finally block. Each non-empty column is copied onto the
  * public property whose name equals the upper-cased column name; columns without such a property
- * are ignored. Get_alltelas builds a list with one instance per row. Get_tela and Get_TelaByUser
- * fill a single instance, which keeps default values when nothing matches.
+ * are ignored. Get_alltelas builds a list with one instance per row, and Get_alltelasByUser one
+ * instance per screen a user has access rows for, carrying that user's permissions. Get_tela and
+ * Get_TelaByUser fill a single instance, which keeps default values when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             set { tipo_tela = value; }
         }
         /// <summary>
-        /// Holds the code of a ZTABELAS row; Get_tela and Get_TelaByUser join on it to fill
-        /// NOME_TB_MESTRE.
+        /// Holds the code of a ZTABELAS row; Get_tela, Get_TelaByUser and Get_alltelasByUser join
+        /// on it to fill NOME_TB_MESTRE.
         /// </summary>
         private int tabela_mestre;
         public int TABELA_MESTRE
@@ -66,7 +67,8 @@
             set { titulo_mestre = value; }
         }
         /// <summary>
-        /// Joined by Get_tela and Get_TelaByUser against ZTABELAS.COD to fill NOME_TB_DETALHE.
+        /// Joined by Get_tela, Get_TelaByUser and Get_alltelasByUser against ZTABELAS.COD to fill
+        /// NOME_TB_DETALHE.
         /// </summary>
         private int tabela_detalhe;
         public int TABELA_DETALHE
@@ -122,8 +124,9 @@
 
 
         /// <summary>
-        /// Get_TelaByUser fills this from ZCONTROLE_ACESSO.INCLUIR. The other loaders leave it
-        /// false unless ZTELAS itself returns a column of that name.
+        /// Get_TelaByUser and Get_alltelasByUser fill this from ZCONTROLE_ACESSO.INCLUIR.
+        /// Get_alltelas and Get_tela leave it false unless ZTELAS itself returns a column of that
+        /// name.
         /// </summary>
         private bool permite_incluir;
         public bool PERMITE_INCLUIR
@@ -267,6 +270,42 @@
             }
             return Lista;
         }
+
+        /// <summary>
+        /// Returns every screen the user has a ZCONTROLE_ACESSO row for, ordered by NOME, each with
+        /// the names of its master and detail tables and the user's include, edit and delete
+        /// rights, as Get_TelaByUser fills them for a single screen. condicao is appended with AND
+        /// and sees the joined tables, so columns need their alias, as in T.MENU = 3. A screen
+        /// appears once even when the user has several access rows for it; as in Get_TelaByUser,
+        /// the last row read sets its permissions. A user without access rows gets an empty list.
+        /// </summary>
+        public List<Tela> Get_alltelasByUser(int CodUser, string conString = "", string condicao = "")
+        {
+            var Lista = new List<Tela>();
+            var porCodigo = new Dictionary<int, Tela>();
+            string consulta = MontarConsultaPorUsuario(CodUser);
+            if (!string.IsNullOrEmpty(condicao))
+            {
+                consulta += string.Format(" AND {0}", condicao);
+            }
+            // T.NOME needs its alias because ZTABELAS has a NOME column too; T.COD keeps the rows
+            // of one screen together when two screens share a name.
+            consulta += " ORDER BY T.NOME, T.COD";
+
+            ExecutarConsulta(conString, consulta, leitor =>
+            {
+                int codTela = Convert.ToInt32(leitor["COD"]);
+                Tela newTela;
+                if (!porCodigo.TryGetValue(codTela, out newTela))
+                {
+                    newTela = new Tela();
+                    porCodigo.Add(codTela, newTela);
+                    Lista.Add(newTela);
+                }
+                CopiarLinha(leitor, newTela);
+            });
+            return Lista;
+        }
         
         /// <summary>
         /// Loads one screen together with the names of its master and detail tables; the two LEFT
@@ -340,10 +379,63 @@
         /// </summary>
         public Tela Get_TelaByUser(int CodTela, int CodUser, string conString="")
         {
+            Tela newTela = new Tela();
+
+            // Both codes are ints formatted into the text; for example, CodTela 12 and CodUser
+            // 5 give WHERE CA.COD_USUARIO = 5 AND T.COD = 12.
+            string query = MontarConsultaPorUsuario(CodUser) + string.Format(" AND T.COD = {0}", CodTela);
+
+            // If the user has several access rows for the screen, each row read overwrites the
+            // permissions, leaving the values of the last one.
+            ExecutarConsulta(conString, query, leitor => CopiarLinha(leitor, newTela));
+            return newTela;
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the per-user loaders: the screen, the names of its master and
+        /// detail tables, and the user's rights aliased onto PERMITE_INCLUIR, PERMITE_ALTERAR and
+        /// PERMITE_EXCLUIR. Only screens with a ZCONTROLE_ACESSO row for CodUser are returned; the
+        /// text ends in the WHERE clause so callers can append further AND conditions.
+        /// </summary>
+        private static string MontarConsultaPorUsuario(int CodUser)
+        {
+            return string.Format(@"SELECT T.*,TB.NOME AS NOME_TB_MESTRE,TB2.NOME AS NOME_TB_DETALHE,
+                                         CA.INCLUIR AS PERMITE_INCLUIR,CA.EDITAR AS PERMITE_ALTERAR,CA.EXCLUIR AS PERMITE_EXCLUIR
+                                         FROM ZTELAS AS T
+                                         LEFT JOIN ZTABELAS AS TB ON T.TABELA_MESTRE = TB.COD
+                                         LEFT JOIN ZTABELAS AS TB2 ON T.TABELA_DETALHE = TB2.COD
+                                         INNER JOIN ZCONTROLE_ACESSO AS CA ON T.COD = CA.COD_TELA
+                                         WHERE CA.COD_USUARIO = {0}", CodUser);
+        }
+
+        /// <summary>
+        /// Copies the current row of leitor onto destino. Null columns give empty text and are
+        /// skipped, so the matching property keeps its value; columns with no property of the same
+        /// upper-cased name are ignored.
+        /// </summary>
+        private static void CopiarLinha(System.Data.SqlClient.SqlDataReader leitor, Tela destino)
+        {
+            var propriedades = destino.GetType().GetProperties().ToList();
+            for (int i = 0; i < leitor.FieldCount; i++)
+            {
+                string campo = leitor.GetName(i).ToUpper();
+                if (!string.IsNullOrEmpty(leitor[i].ToString()) && propriedades.Exists(x => x.Name.Equals(campo)))//a Classe Contem o campo trazido na consulta
+                {
+                    destino.GetType().GetProperty(campo).SetValue(destino, leitor[i], null);//Coloca o valor no Campo correspondente
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a Conexaobd, on conString when it is not empty, runs consulta and calls porLinha
+        /// for each row read, closing the connection in a finally block. Any failure is rethrown as
+        /// an Exception carrying only the original message, as the other loaders do.
+        /// </summary>
+        private static void ExecutarConsulta(string conString, string consulta, Action<System.Data.SqlClient.SqlDataReader> porLinha)
+        {
             System.Data.SqlClient.SqlDataReader retorno;
             Classes.Conexaobd conFunc = new Conexaobd();
             System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
-            Tela newTela = new Tela();
             try
             {
                 if (!string.IsNullOrEmpty(conString))
@@ -351,31 +443,12 @@
                     conFunc.ConnectionString = conString;
                 }
                 comando.Connection = conFunc.Conexao;
-
-                // Both codes are ints formatted into the text; for example, CodTela 12 and CodUser
-                // 5 give WHERE T.COD = 12 AND CA.COD_USUARIO = 5.
-                string query = string.Format(@"SELECT T.*,TB.NOME AS NOME_TB_MESTRE,TB2.NOME AS NOME_TB_DETALHE,
-                                         CA.INCLUIR AS PERMITE_INCLUIR,CA.EDITAR AS PERMITE_ALTERAR,CA.EXCLUIR 
-                                         AS PERMITE_EXCLUIR
-                                         FROM ZTELAS AS T
-                                         LEFT JOIN ZTABELAS AS TB ON T.TABELA_MESTRE = TB.COD
-                                         LEFT JOIN ZTABELAS AS TB2 ON T.TABELA_DETALHE = TB2.COD
-                                         LEFT JOIN ZCONTROLE_ACESSO AS CA ON T.COD = CA.COD_TELA
-                                         WHERE T.COD = {0} AND CA.COD_USUARIO = {1}                             ", CodTela, CodUser);
-                comando.CommandText = query;                
+                comando.CommandText = consulta;
                 conFunc.Conectar();
                 retorno = comando.ExecuteReader();
-                // If the user has several access rows for the screen, each row read overwrites the
-                // permissions, leaving the values of the last one.
                 while (retorno.Read())
                 {
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && newTela.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))//a Classe Contem o campo trazido na consulta
-                        {
-                            newTela.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(newTela, retorno[i], null);//Coloca o valor no Campo correspondente
-                        }
-                    }
+                    porLinha(retorno);
                 }
             }
             catch (Exception ex)
@@ -386,7 +459,6 @@
             {
                 conFunc.Desconectar();
             }
-            return newTela;
         }
 
     }
